When the character overlaps more than one chair, pressing jump always moves it onto whichever chair it happened to touch first, even if another chair is right under it. With chairs placed close together this snaps the character sideways onto the wrong seat. The character should sit on the chair nearest to where it is standing. Chairs that are merely in range should still react as they do now.

StartSit freezes the controller and calls StartSit on every overlapped chair's MMChair. It then reads `this.chairColliders[0].transform.position` and tweens the character there over 0.5 seconds. Chairs are appended to the list in OnTriggerEnter2D and removed in OnTriggerExit2D. Index 0 is therefore simply the oldest chair still overlapped, whatever its distance. Where seats sit side by side, the trigger zones overlap. A player who walks past one chair onto the next still has the first chair in the list, so the character slides back onto the seat it walked past.

The fix is to choose the target by distance at the moment of sitting. I'll add a small private helper that scans chairColliders and returns the collider whose transform is closest to the character. StartSit takes its target position from that helper. I could sort the list, or keep it ordered on every trigger event. But the character moves between trigger events, so any stored order would go stale; the distance only matters when the button is pressed. A LINQ OrderBy would also work, since System.Linq is already imported. A plain loop is just as short, allocates nothing, and matches the loop style the file already uses.

Distance is measured in the XY plane, using squared magnitude, by converting both positions to Vector2. This matches the tween, which only takes x and y from the chair and keeps the character's own z. The comparison is a strict less-than, so on an exact tie the earlier-entered chair still wins. With a single chair, the result is the same as the current code's index 0. Every overlapped chair still gets MMChair.StartSit, and EndSit still notifies them all, so what the chairs themselves do does not change. Only the tween destination does. The helper keeps the existing precondition that the list must not be empty, because it seeds with element 0. HandleInput already guards this before it calls StartSit. Two comments become false and need rewording: the one on chairColliders, which says the first entry is the sitting target, and the precondition note on StartSit, which says index 0 is read.

An example: the character stands at (0, 0). Chair A at (3, 1) was entered first, then chair B at (0.5, 0). The current code tweens to (3, 1, z). With the helper, A has squared distance 10 and B has 0.25, so the character tweens to (0.5, 0, z). With only A overlapped, both versions go to (3, 1, z). If both chairs were exactly 1 unit away, A would be chosen in both versions.

A test in the world tests should place two chairs overlapping the player at different distances, with the farther one entered first. After a jump press, the character should end up at the nearer chair's x and y, and both chairs should have received StartSit. A second case should pin the single-chair behaviour, so that it stays unchanged.

@@ -18,8 +18,8 @@
     private bool isSitting = false;
 
     /// <summary>
-    /// Chair triggers overlapped right now, held without duplicates; the first one is the target
-    /// for sitting.
+    /// Chair triggers overlapped right now, held without duplicates in the order they were
+    /// entered; the one closest to the character is the target for sitting.
     /// </summary>
     private List<Collider2D> chairColliders = new List<Collider2D>();
 
@@ -141,8 +141,8 @@
     }
 
     /// <summary>
-    /// Precondition: chairColliders must not be empty, since index 0 is read; HandleInput checks
-    /// this.
+    /// Precondition: chairColliders must not be empty, since the closest chair is picked from it;
+    /// HandleInput checks this.
     /// </summary>
     public void StartSit()
     {
@@ -160,10 +160,33 @@
             chairColliders[i].GetComponent<MMChair>().StartSit();
         }
 
-        Vector3 pos = this.chairColliders[0].transform.position;
+        Vector3 pos = this.FindClosestChair().transform.position;
         // Example: with the chair at (3, 1) and the character at z = 0, the character tweens to
         // (3, 1, 0) over 0.5 seconds.
         this.transform.DOMove(new Vector3(pos.x, pos.y, this.transform.position.z), 0.5f);
+    }
+
+    /// <summary>
+    /// Returns the overlapped chair closest to the character in the XY plane; on a tie the chair
+    /// entered earliest wins. chairColliders must not be empty.
+    /// </summary>
+    Collider2D FindClosestChair()
+    {
+        Vector2 position = this.transform.position;
+        Collider2D closest = this.chairColliders[0];
+        float closestDistance = ((Vector2)closest.transform.position - position).sqrMagnitude;
+
+        for (int i = 1; i < this.chairColliders.Count; i++)
+        {
+            float distance = ((Vector2)this.chairColliders[i].transform.position - position).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closest = this.chairColliders[i];
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
     }
 
     [YarnCommand("standUp")]
